Filling a card row directly from card data only works with seven or more cards. A shorter list throws partway through, and slots that were hidden earlier stay hidden even when a card is put in them. Let Active take any number of cards: the row should show exactly the cards given, up to seven, and leave no stale card in unused slots.

Active runs a loop fixed at seven and reads info[i] on every pass, so the length of the array it receives never matters until it is too short. It also writes the id, head texture, header sprite and stars of each slot without ever touching m_objs, the object that decides whether the slot is visible at all. The header comment describes Init as hiding the slots it does not need, so the two ways of filling a row disagree about what a short list means.

Take an array of four cards. At present slots 0 to 3 are filled, then info[4] throws an IndexOutOfRangeException, leaving the row half updated, with slots 4 to 6 holding whatever was there before. With the new lines count is 4, the first loop fills and shows slots 0 to 3, and the second clears the id of slots 4 to 6 and hides them. Now take seven cards on a row whose last three slots were hidden earlier. Today those three receive their data but remain invisible; afterwards all seven appear.

I want the length of the array to decide this, not a separate count argument. The caller already expresses how many cards there are by what it passes, and a second number could disagree with it. Padding short arrays with placeholder cards on the caller's side is worse, since a placeholder would still need a head and a star number. The signature stays as it is, so existing calls compile unchanged. Capping the count at seven keeps today's treatment of longer arrays: entries after the seventh are ignored. An empty array simply hides the whole row.

Showing the filled slots has to come along with hiding the empty ones. If Active only hid, a call with four cards followed by one with seven would leave three cards loaded into invisible slots. Clearing the id matters too: hiding the object probably stops clicks on it, but the stored id would otherwise still name the previous card, and an empty id is what the click handlers already skip. The visible difference for a caller passing a full row is that slots hidden earlier come back. Menu_Cards fills its rows through Init, so that path is unaffected; any caller of Active that counts on slots staying hidden still has to be checked for, though I think that is unlikely.

A test should call Active with four cards and check that m_objs 0 to 3 are active and 4 to 6 are not, then call it again with seven and check that all are active. Zero cards and eight cards cover the two ends. The comments need to follow as well, because both the header and the note inside Active state the seven-entry requirement that goes away.

@@ -1,8 +1,8 @@
 /*
  * Fills a row of seven card slots held in parallel arrays that share the slot index. Init fills
  * the first ids.Length slots from the card database and hides the rest, marking cards that are not
- * shown. Active fills all seven slots from CardData it is given. Each OnClickN opens details for
- * the card in slot N-1.
+ * shown. Active fills and shows one slot for each CardData it is given, up to seven, and empties
+ * and hides the rest. Each OnClickN opens details for the card in slot N-1.
  */
 using UnityEngine;
 
@@ -50,18 +50,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows exactly the given cards, starting at slot 0. Entries after the seventh are ignored,
+    /// and an empty array hides the whole row.
+    /// </summary>
     public void Active(CardData[] info)
     {
-        // Needs at least seven entries in info. It never touches m_objs, so slots hidden by Init
-        // stay hidden.
-        for (int i = 0; i < 7; ++i)
+        int count = Mathf.Min(info.Length, 7);
+
+        // A slot may have been hidden by an earlier Init or Active, so each filled one is shown
+        // again.
+        for (int i = 0; i < count; ++i)
         {
+            m_objs[i].SetActive(true);
             m_strID[i] = info[i].CardId;
             Common.LoadCardHead(info[i].CardId, m_uitexCardTex[i], 0);
             m_uitexCardTex[i].gameObject.SetActive(true);
             m_uiHeaderSprite[i].gameObject.SetActive(false);
             m_StarNumManager[i].gameObject.SetActive(true);
             m_StarNumManager[i].setStarNum(info[i].Star);
+        }
+
+        // Slots without a card forget the previous one; the click handlers skip an empty id.
+        for (int i = count; i < 7; ++i)
+        {
+            m_strID[i] = "";
+            m_objs[i].SetActive(false);
         }
     }
 
